Crabs that spawn before a toon gun material has been found are built with fallback materials. When the toon material turns up later, the template switches to it but crabs already in the scene do not, so old and new crabs of the same kind look different side by side until the old ones are respawned. Crabs already out should take on the toon look at the same moment as their template, without being recreated. Any tint or emission colour an individual crab has been given must survive the switch, and crabs created after the switch should behave as they do now.

The upgrade path currently stops at the template. UpgradeMaterials writes the swapped arrays back to the template's renderers, then sets palette to the fresh one and toon to true. The comment there admits the consequence: instances already cloned keep the old palette, and only later clones get the new one. A crab that appears early therefore keeps its fallback look for as long as it lives, next to later crabs of the same kind drawn with the toon shader.

The cause is that CloneMaterials hands out independent copies and keeps no record of them. Each entry becomes a new Material made from the palette entry, with " (crab instance)" appended to its name, and the array is returned. That independence is right, because a crab must be able to change its colours without touching the shared palette. It also means that replacing the palette reference cannot reach a copy that is already out.

The property code stores the returned array on its entry, and the renderer slots are filled from that array, with the shared palette as a fallback for empty slots. This decides the approach. If I put new Material objects into the arrays, the renderers would still hold the old ones, and every owner would need code to reassign them. If I keep the same Material objects and convert them where they are, with a new shader and new properties, everything that refers to them follows. No caller has to change, and the signature of CloneMaterials stays as it is.

The other option is to expose a version number or an event and let each crab fetch a new set. That spreads the work over the owners and makes each of them deal with the colours it has already applied. The class that replaces the palette knows both the old and the new one, so it is the natural place to do the conversion.

Tracking must not keep crabs alive. A plain list of arrays would hold every set issued during the fallback phase, including those of crabs long gone, so I hold them through WeakReference. The owner's own reference to the array keeps a live set reachable. Dead references are dropped each time another set is recorded, which keeps the list close to the number of crabs actually present. Sets made once toon is true are not recorded at all, since UpgradeMaterials is the step that turns the flag on and a toon palette is meant to be final. After the conversion the list is cleared.

Copying the fresh palette entry over an instance would wipe whatever the crab has changed, and allowing such changes is the stated reason for the copies. Before touching the shader I compare the instance with the old palette entry it came from. If a tint property differs, that colour is written back afterwards to every tint property the toon material has, because the two shaders may use different names for it. I check each name in TintProps rather than only the first one present, since a shader can declare several and the crab may have changed only one. The emission colour gets the same comparison and goes back through SetEmission, which also enables the keyword and the realtime flag.

Take a fallback palette entry whose tint is (1, 0.4, 0.3) and two crabs, one untouched and one tinted to (0.8, 0.2, 0.2). Today both keep the fallback shader after the upgrade, with those same two colours. With the change both get the toon shader. The first finds no difference and takes the fresh entry's tint as it is, while the second finds its tint changed and ends with (0.8, 0.2, 0.2) on the toon material.

Some slots must be left alone. An instance material may be null because its slot was empty when it was cloned, or because its owner destroyed it, which Unity also reports as equal to null. Either palette may lack an entry too. All of these are skipped. Each material is converted inside its own try, so one that fails does not stop the rest or make the request that triggered the upgrade fail.

Only tint and emission colours are carried over. A float or texture changed on one crab takes the toon entry's value, which I accept because such settings need not mean the same thing in the other shader. Owners that remember which colour property the fallback shader had should still be checked, as that answer can change when the shader does.

A test should build a fallback template, take two sets, tint one, and then trigger the upgrade. It should assert that the Material objects are the same ones as before, that both use the new palette's shader, that the tint survives on one and matches the palette on the other, and that a changed emission colour survives as well. A destroyed material in a set should be passed over without an exception, and a set taken after the upgrade should simply be a copy of the toon palette.

@@ -52,6 +52,11 @@
         public readonly Dictionary<Mesh, Mesh[]> eyeVariants = new Dictionary<Mesh, Mesh[]>();
 
         /// <summary>
+        /// Instance sets cloned from a fallback palette, held weakly so a removed crab can go.
+        /// </summary>
+        private readonly List<WeakReference<Material[]>> issued = new List<WeakReference<Material[]>>();
+
+        /// <summary>
         /// The cached template for a kind, or null.  Never builds one.
         /// </summary>
         public static CrabResources Peek(CrabKind kind)
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// A per-instance material set: every slot material is an independent copy so it can be
-        /// changed without touching the shared palette.
+        /// changed without touching the shared palette.  A set cloned from a fallback palette is
+        /// converted in place when the template is upgraded; its tint and emission changes stay.
         /// </summary>
         public Material[] CloneMaterials()
         {
@@ -123,6 +129,12 @@
             {
                 if (palette[i] != null)
                     m[i] = new Material(palette[i]) { name = palette[i].name + " (crab instance)" };
+            }
+            // A toon palette is final, so only sets made from a fallback one need tracking.
+            if (!toon)
+            {
+                issued.RemoveAll(w => !w.TryGetTarget(out _));
+                issued.Add(new WeakReference<Material[]>(m));
             }
             return m;
         }
@@ -254,10 +266,47 @@
                 // sharedMaterials returns a copy, so the edited array must be assigned back.
                 mr.sharedMaterials = mats;
             }
-            // Instances already cloned keep the old palette; only later clones pick up the new
-            // one.
+            // Instances already cloned follow the template; later clones start from the new
+            // palette.
+            UpgradeIssued(palette, fresh);
             palette = fresh;
             toon = true;
+        }
+
+        /// <summary>
+        /// Converts the materials of every live instance set from the old palette to the new one.
+        /// </summary>
+        private void UpgradeIssued(Material[] before, Material[] after)
+        {
+            foreach (var weak in issued)
+            {
+                if (!weak.TryGetTarget(out var set)) continue;
+                for (int i = 0; i < set.Length; i++)
+                {
+                    // A material destroyed by its owner compares equal to null as well.
+                    if (set[i] == null || before[i] == null || after[i] == null)
+                        continue;
+                    try { UpgradeInPlace(set[i], before[i], after[i]); } catch { }
+                }
+            }
+            issued.Clear();
+        }
+
+        /// <summary>
+        /// The Material object stays the same, so renderers that hold it need no reassignment.
+        /// </summary>
+        private static void UpgradeInPlace(Material m, Material before, Material after)
+        {
+            // Read first: the copy below overwrites whatever the instance changed.
+            bool tinted = FindChangedColor(m, before, out var tint, TintProps);
+            bool lit = FindChangedColor(m, before, out var emission, "_EmissionColor");
+            m.shader = after.shader;
+            m.CopyPropertiesFromMaterial(after);
+            if (tinted)
+                foreach (var p in TintProps)
+                    if (m.HasProperty(p)) m.SetColor(p, tint);
+            if (lit)
+                SetEmission(m, emission);
         }
 
         private static Mesh ToMesh(Geo g, string name, out int[] slots)
@@ -504,6 +553,21 @@
             m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
         }
 
+        /// <summary>
+        /// The first of the given colours that differs between a material and its original.
+        /// </summary>
+        private static bool FindChangedColor(Material m, Material original, out Color changed, params string[] props)
+        {
+            foreach (var p in props)
+            {
+                if (!m.HasProperty(p) || !original.HasProperty(p)) continue;
+                changed = m.GetColor(p);
+                if (changed != original.GetColor(p)) return true;
+            }
+            changed = default;
+            return false;
+        }
+
         private static void TrySetFloat(Material m, string p, float v)
         {
             try { if (m.HasFloat(p)) m.SetFloat(p, v); } catch { }
